The cleanup of missing worksheet mappings is hard to follow. Finding mappings whose target cell is gone, and then sweeping out stored mappings that no longer have a row on the hidden sheet, are packed into one deeply nested block that reuses the same variables for different data. The merged report classifier cleanup has a similar awkwardness, with a negated flag steering the removal. Please simplify this so each step reads on its own. Exactly the same mappings and classifiers must be removed as today, and existing callers must keep working unchanged.

The mapping cleanup does two jobs. It first collects hidden-sheet rows whose first cell has a formula containing "#REF!", and once those rows are dealt with it reads the stored mappings again and removes any whose row number is no longer among the used rows. Both jobs sit in the same block, so the second one starts three conditions deep, after a container check, a used-row check and a broken-row check, and then adds its own checks on counts. The last removal statement is so far to the right that it takes effort to see which conditions lead to it.

The nesting is made worse by variable reuse. trackedPassthroughs first holds the result of the tracking query and is later overwritten with the result of a plain select, so its name is wrong for the second half of its life. hiddenPassthroughRows is overwritten in the same way after the sheet has changed. Someone reading the final Where clause has to work backwards to learn which version of each variable it sees.

The natural cut is at the existing comment that says both sources are read again. Everything after it needs only the context, the container, the calculation type and the calculation ID. It uses nothing computed in the first half, because it overwrites the two variables it shares. I therefore move it to a private method, RemoveMappingsWithoutHiddenRow, which makes its own reads into its own locals. The comment about reading again stays at the call, since that is where the order matters.

Inside that method I can use early returns in place of nested conditions. The order stays as it is: stored mappings are selected first, and the sheet is read only if there are some. The check for zero used rows has to survive. It looks like a harmless optimisation, but without it an empty sheet gives an empty list of row numbers, Contains is false for every mapping, and all stored mappings of the calculation are removed. Today nothing is removed in that case, so I keep the check and put a comment beside it.

Two inputs show the sweep. Suppose the used rows are 0, 1, 2 and 3, row 3 has an empty special cell, and mappings are stored for rows 1, 3 and 7. The present lines build the list 0, 1, 2 and remove the mappings for rows 3 and 7; the new method builds the same list and removes the same two. Suppose instead the sheet has no used rows and the same three mappings are stored. The present inner condition fails and nothing is removed; the new method returns at the second guard, also removing nothing.

The first half needs less. It creates an empty list, loops, tests the formula and adds, which is just a filter. I write it as one query ending in ToList, so the result is still a list of CellRange. The loop declares its variable as CellRange explicitly, and I mirror that with Cast so that the element type of the result does not depend on what GetUsedRows returns. Convert.ToString stays around the formula, so a null formula is treated just as it is today. A row with "=Sheet1!#REF!" is selected both before and after, and one with "=Sheet1!B4" is skipped both before and after.

I consider turning the whole method into guard clauses, including the container check and the first used-row check. That would re-indent nearly every line for little gain, because once the second half is gone the remaining nesting is shallow and each condition has one clear body. Folding both halves into a single pass over the rows is not an option either: the second read exists precisely because the first step changes the mappings and the sheet.

The classifier cleanup has a smaller version of the same problem. It computes missingRow as the negation of a search, then wraps the removal in that flag, while the comment above describes the opposite case, when a classifier stays. Asking directly whether the marker is found and continuing matches the comment. With a row text of "Total <<17>>", classifier 17 has missingRow false today and is kept; with the new lines the search succeeds and the loop moves on. Classifier 18 is not found and is removed either way.

I keep the signature of the mapping cleanup as it is, as well as the overload taking a list of mapping IDs, because the report and name cleanup calls both and also awaits the classifier cleanup. The new method is private and synchronous, as the statements it takes over contain no await. Removals are still only staged on the context, so saving remains the caller's responsibility.

Tests should pin the cases where a rewrite could slip: a sheet with no broken row, where the second sweep must not run at all; a stored mapping pointing to a row with an empty special cell, which must go; a sheet left with no used rows, where the stored mappings must stay; and a classifier 17 when the only marker present is "<<170>>", which must be removed because the closing brackets are part of the search.

@@ -27,12 +27,11 @@
                var trackedPassthroughs = DatabaseSelector.TrackWorksheetMappingsByCalculationTypeAndID(db, calculationType, calculationID);
                var hiddenPassthroughRows = container.RenderedWorkbook.GetHiddenMappingWorksheet().GetUsedRows();
                if (hiddenPassthroughRows.Count > 0) {
-                    var missingPassthroughRows = new List<CellRange>();
                     // A mapping is broken when the formula in the first cell of its hidden row
                     // contains "#REF!", meaning the target cell was deleted.
-                    foreach (CellRange hiddenPassthroughRow in hiddenPassthroughRows)
-                         if (Convert.ToString(hiddenPassthroughRow[0, 0].Formula).Contains("#REF!"))
-                              missingPassthroughRows.Add(hiddenPassthroughRow);
+                    var missingPassthroughRows = hiddenPassthroughRows.Cast<CellRange>()
+                         .Where((row) => Convert.ToString(row[0, 0].Formula).Contains("#REF!"))
+                         .ToList();
                     if (missingPassthroughRows.Count > 0) {
                          // The top row index of a mapping-sheet row is matched against
                          // MappingRowNumber, so a mapping is keyed by its row on the hidden sheet.
@@ -42,20 +41,7 @@
 
                          // Mappings are read again after RemoveMappingRows, and the hidden sheet
                          // is re-read, because that call changes both.
-                         trackedPassthroughs = DatabaseSelector.SelectWorksheetMappingsByCalculationTypeAndID(db, calculationType, calculationID);
-                         if (trackedPassthroughs.Count > 0) {
-                              hiddenPassthroughRows = container.RenderedWorkbook.GetHiddenMappingWorksheet().GetUsedRows();
-                              if (hiddenPassthroughRows.Count > 0) {
-                                   // Rows whose special cell is empty are left out, so any mapping
-                                   // still stored that points to one of them is removed as gone.
-                                   var mappingRowNumbers = hiddenPassthroughRows.Where((m) => !m.IsSpecialRowEmpty()).Select((m) => m.TopRowIndex).ToList();
-                                   var missingTrackedPassthroughs = trackedPassthroughs.Where((m) => !mappingRowNumbers.Contains(m.WorksheetRow)).ToList();
-                                   foreach (var missingPassthrough in missingTrackedPassthroughs) {
-                                        var trackedMapping = DatabaseSelector.TrackWorksheetMapping(db, missingPassthrough.WorksheetMappingID);
-                                        db.WorksheetMapping.Remove(trackedMapping);
-                                   }
-                              }
-                         }
+                         RemoveMappingsWithoutHiddenRow(db, container, calculationType, calculationID);
                     }
                }
           }
@@ -69,6 +55,30 @@
           await RemoveMissingMappingsPassthrough(db, calculationType, calculationID, userID);
      }
 
+     /// <summary>
+     /// Removes the stored mappings of a calculation that no longer have a row on the hidden
+     /// mapping sheet. Removals are staged on the context only; the caller must save changes.
+     /// </summary>
+     private static void RemoveMappingsWithoutHiddenRow(IRenveFenDbContext db, RenderedWorkbookContainer container, string calculationType, int calculationID) {
+          var storedMappings = DatabaseSelector.SelectWorksheetMappingsByCalculationTypeAndID(db, calculationType, calculationID);
+          if (storedMappings.Count == 0)
+               return;
+
+          // A sheet without any used rows removes nothing, rather than every stored mapping.
+          var hiddenRows = container.RenderedWorkbook.GetHiddenMappingWorksheet().GetUsedRows();
+          if (hiddenRows.Count == 0)
+               return;
+
+          // Rows whose special cell is empty are left out, so any mapping still stored that
+          // points to one of them is removed as gone.
+          var mappingRowNumbers = hiddenRows.Where((m) => !m.IsSpecialRowEmpty()).Select((m) => m.TopRowIndex).ToList();
+          var goneMappings = storedMappings.Where((m) => !mappingRowNumbers.Contains(m.WorksheetRow)).ToList();
+          foreach (var goneMapping in goneMappings) {
+               var trackedMapping = DatabaseSelector.TrackWorksheetMapping(db, goneMapping.WorksheetMappingID);
+               db.WorksheetMapping.Remove(trackedMapping);
+          }
+     }
+
      public static async Task RemoveMissingMergedReportClassifiersPassthrough(IRenveFenDbContext db, string calculationType, int calculationID, int userID) {
           foreach (var mergedReport in await DatabaseSelector.SelectWorksheetReportsByCalculationTypeAndID(db, calculationType, calculationID)) {
                // The third CSV column holds the marker text; empty values are dropped before
@@ -77,12 +87,12 @@
                foreach (var item in DatabaseSelector.SelectMergedReportClassifiersByMergedReport(db, mergedReport.MergedReportID)) {
                     // A classifier stays only if some row contains its ID wrapped as "<<ID>>",
                     // e.g. "<<17>>" for ID 17.
-                    var missingRow = !rows.Any((mrl) => mrl.Contains("<<" + item.MergedReportClassifierID + ">>"));
-                    if (missingRow) {
-                         var trackedMergedReportClassifier = DatabaseSelector.TrackMergedReportClassifier(db, item.MergedReportClassifierID);
-                         // Removals are staged on the context only; the caller must save changes.
-                         db.MergedReportClassifier.Remove(trackedMergedReportClassifier);
-                    }
+                    if (rows.Any((mrl) => mrl.Contains("<<" + item.MergedReportClassifierID + ">>")))
+                         continue;
+
+                    var trackedMergedReportClassifier = DatabaseSelector.TrackMergedReportClassifier(db, item.MergedReportClassifierID);
+                    // Removals are staged on the context only; the caller must save changes.
+                    db.MergedReportClassifier.Remove(trackedMergedReportClassifier);
                }
           }
      }
